The ship-skill cut-in page has two entry points, one for the skill notice and one for the warp notice, and each carries its own full copy of the same steps: finding the card, getting the caption, loading the portrait, playing the animation and the sound. Any adjustment to the cut-in has to be made twice, and a missed copy would make the two notices look different. The steps should live in one place, with the animation name also stated once. Both notices must keep working exactly as they do today, including for unknown card indexes.

The two SetPageData overloads differ only in the type of their parameter. One takes Notice_UsingSkill and the other takes Notice_WarpMovingAtOnce, and the first thing each does is copy cidx into a local int. From there on neither touches the notice again. The card search, the caption, the portrait, the label, the animator call and the sound call are the same statements in the same order, so what I have is one routine over an int, written out twice.

That is harmless while the copies agree, and they do agree at present. The weakness is that nothing keeps them in agreement. If someone changes the portrait naming or the EF_108 sound in the skill version only, the warp version still compiles and still shows something plausible, and the mismatch only appears when a warp notice arrives. The comment on the warp overload says it runs the same steps as the skill notice, which is a promise I would rather have the code make.

The string ship_skill has a similar problem on a smaller scale. It is passed to anim.Play in both overloads and compared again in OnCompleteAnimPage to decide whether to close the page. If the state were renamed and only the play calls followed, the cut-in could play and then stay open, because the completion name would no longer match. The name passed to OnCompleteAnimPage probably comes from an event on the animation clip, so a constant cannot protect the asset side, but it does keep the two uses in this class together.

My plan is to have both overloads pass _notice.cidx to a private PlayShipSkill, which does the visible work, and to have that method ask a private GetSkillCaption for the text. I split the lookup out because it answers a separate question, which caption belongs to this card index, and because as a method of its own it can return early. The local that starts as string.Empty and is perhaps overwritten later is then no longer needed in the lookup.

I considered collapsing the overloads into one method, or giving the shared method the name SetPageData with an int parameter. I reject both. The overloads are private and take protocol types, so the page framework probably finds them by name and argument type, and that still has to be checked. Removing one could break that delivery, and a third method of the same name could confuse a lookup that goes by name alone. Keeping both signatures and giving the helpers different names avoids either risk. Letting one overload build the other's notice would also remove the duplication, but it would mean constructing a protocol message merely to carry an int.

Take a notice with cidx 7 and a card in the list with that index. Today either overload finds the card, sets _skill to the result of Util.GetCaption for its c_skill_name, loads ship_7_portrait from the portrait group, writes the label, plays ship_skill from the start on layer 0 and plays EF_108. Under the new lines either overload calls PlayShipSkill(7), GetSkillCaption(7) returns that same caption, and the same asset name, state and sound id follow.

Now take cidx 9999 with no matching card. Today Find gives null, the if is skipped, _skill stays empty and the label is cleared, while the page still asks for ship_9999_portrait and plays the animation and sound. In the new form GetSkillCaption(9999) returns string.Empty at the null check and PlayShipSkill carries on with the same request, the same empty label and the same playback. The early return leaves only the lookup, not the cut-in, and that is the detail I most need to get right.

Order deserves some care as well. The caption is resolved before the portrait is loaded today, so I fetch it on the first line of PlayShipSkill rather than inline where the label is assigned. If the caption lookup ever throws, the texture is still untouched at that point, as it is now. The completion check keeps its Equals call on _name, so other names are still ignored, and a null name behaves as before.

The comments need a small amount of attention. The header says both overloads do the lookup, the loading and the playing themselves, which stops being true, so it should describe the shared path instead. The remark about an unknown index leaving the label empty remains correct beside the inverted check, and so does the one about how the portrait name is built. The summary on the warp overload also still holds.

A test should send each notice type with the same known index and compare label text, requested portrait name, animator state and sound id across the two. It should repeat that with an index missing from the card list, expecting an empty label with the animation still playing. Finally it should pass ship_skill and some other name to OnCompleteAnimPage and confirm that only the first closes the page. Since this depends on an animator and loaded assets, a play-mode check is probably the practical form.

@@ -1,7 +1,8 @@
 /*
- * Shows the ship-skill cut-in. Both SetPageData overloads take the notice's card index, look up
- * the ship card for the skill caption, load that ship's portrait texture, and play the ship_skill
- * state with a fixed sound id. The page closes when ship_skill completes.
+ * Shows the ship-skill cut-in. Both SetPageData overloads hand the notice's card index to
+ * PlayShipSkill, which looks up the ship card for the skill caption, loads that ship's portrait
+ * texture, and plays the ship_skill state with a fixed sound id. The page closes when ship_skill
+ * completes.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,9 @@
 public class PageController_Ingame_Skill_Ship : PageController
 {
 	//------------------------
+	// Animator state of the cut-in; the same name reported as complete closes the page.
+	private const string SHIP_SKILL_ANIM = "ship_skill";
+
 	private Animator anim = null;
 
     private UILabel lbSkill = null;
@@ -48,24 +52,39 @@
 
 	private void SetPageData(DLL_Common.Protocol.GameRoom.Notice_UsingSkill _notice)
 	{
-		int _cid = _notice.cidx;
-		
-		string _skill = string.Empty;
+		PlayShipSkill(_notice.cidx);
+	}
+
+	/// <summary>
+	/// Returns the skill caption of the ship card with the given index.
+	/// </summary>
+	private string GetSkillCaption(int _cid)
+	{
 		var _card = ConfigData.theShipCardDataTable.card_list.Find((DLL_DataTables.UserAssets.ShipCardDesc p) =>
 		{
 			return p.cidx == _cid;
 		});
 		// An unknown card index leaves the skill label empty instead of failing.
-		if (_card != null)
+		if (_card == null)
 		{
-			_skill = Util.GetCaption(_card.c_skill_name);
+			return string.Empty;
 		}
+
+		return Util.GetCaption(_card.c_skill_name);
+	}
+
+	/// <summary>
+	/// Fills in the caption and portrait for the card index and plays the cut-in.
+	/// </summary>
+	private void PlayShipSkill(int _cid)
+	{
+		string _skill = GetSkillCaption(_cid);
 
 		// The portrait name is built from the index, so card 7 loads ship_7_portrait from the
 		// portrait group.
 		txShip.mainTexture = ObjectLoader.Instance.Load("portrait", "ship_" + _cid + "_portrait") as Texture;
 		lbSkill.text = _skill;
-		anim.Play("ship_skill", 0, 0);
+		anim.Play(SHIP_SKILL_ANIM, 0, 0);
 		SoundManager.Instance.PlayEffect_ID("EF_108");
 	}
 
@@ -74,22 +93,7 @@
 	/// </summary>
 	private void SetPageData(DLL_Common.Protocol.GameRoom.Notice_WarpMovingAtOnce _notice)
 	{
-		int _cid = _notice.cidx;
-
-		string _skill = string.Empty;
-		var _card = ConfigData.theShipCardDataTable.card_list.Find((DLL_DataTables.UserAssets.ShipCardDesc p) =>
-		{
-			return p.cidx == _cid;
-		});
-		if (_card != null)
-		{
-			_skill = Util.GetCaption(_card.c_skill_name);
-		}
-
-		txShip.mainTexture = ObjectLoader.Instance.Load("portrait", "ship_" + _cid + "_portrait") as Texture;
-		lbSkill.text = _skill;
-		anim.Play("ship_skill", 0, 0);
-		SoundManager.Instance.PlayEffect_ID("EF_108");
+		PlayShipSkill(_notice.cidx);
 	}
 
 	public void OnClickClose()
@@ -100,7 +104,7 @@
 	void OnCompleteAnimPage(string _name)
 	{
 		// Only the ship_skill completion closes the page; other names are ignored.
-		if (_name.Equals("ship_skill"))
+		if (_name.Equals(SHIP_SKILL_ANIM))
 		{
 			PageManager.Instance.ClosePage(gameObject.name);
 		}
